The settings menu test for Rider, Outfit, Bike and Color only checks the values after each choice has wrapped past the end of its range. It never checks that the last value of each range can be reached and saved. A choice that skipped its top value on the way round, or saved it wrongly, could still land on the same wrapped result. I want a test that stops each choice on its highest value and checks the saved prefs. I also want the prefs file read in one shared way, so both cycling tests use the same source.

RiderOutfitBikeAndColorCycleThroughTheirRanges clicks each choice past the end of its range, sends "quit", and reads PlayerPrefs.txt from game.DataPath. It then expects Rider, RiderStyle, Bike and BikeStyle all at small values after the wrap: i0 for Rider and i1 for the other three. The comments give the ranges: Rider starts at 1 of 4, outfits run 0 to 3, bikes 0 to 1 and colours 0 to 4.

That test proves the values come back round to the bottom. It does not prove the menu ever shows or saves the top value. Rider shows the gap best. Three clicks from 1 are meant to go 2, 3, 0. If the saved value passed through 3 in a wrong way, for example written as 4 and only folded back later, the end state would still be 0 and the test would pass. Outfit and Color have the same blind spot. Their top values 3 and 4 are passed on the way round but never stored as the final state.

So I want a second case that stops one click short of every wrap. Two Rider clicks from 1 give 3. Three Outfit clicks from 0 give 3. One Bike click gives 1. Four Color clicks give 4. With "quit" at the end, the prefs should hold Rider i3, RiderStyle i3, Bike i1 and BikeStyle i4. Compare the existing run: there the same keys read i0, i1, i1, i1. Together the two cases pin both ends of every range. Bike reads i1 in both, which is right for a two-value range: its top value is also the one after the wrap.

I keep the click order the same as in the existing test: Rider, then Outfit, then Bike, then Color. If changing the rider resets the outfit, that reset probably happens before the outfit clicks in both tests, so the expected RiderStyle value does not depend on it. Keeping the order also means the new case differs from the old one only in click counts. A failure then points at the range ends and not at how the choices affect each other.

Both tests need the same file read. Today the path sits inline in the cycling test. I move it into one small private static helper that takes the GameRun and returns the text of PlayerPrefs.txt, and I have both tests call it. The old test keeps all four of its asserts word for word. Only the line that gets the prefs string changes, and it returns the same string it does now. I leave the settings round-trip test alone. It checks persistence through a second run's GUI dump, not through the file, so it has no use for the helper.

I considered a helper that builds the "key\ti<value>\n" line and asserts it. It would hide the exact text the asserts look for, which matters. The trailing newline is what stops "Rider\ti3" from matching a longer value. The tab is what stops "Bike\ti1" from matching BikeStyle. Writing the literals out, as the file already does, keeps that visible in each test.

The new asserts do not clash between keys. "Rider\ti3\n" cannot match inside the RiderStyle line, because the text after "Rider" there is "Style". "Bike\ti1\n" likewise cannot match the BikeStyle line. The newline also rules out RiderStyle i3 being met by something like i30. The header comment at the top of the file now describes where the cycling tests read the prefs, so it stays accurate.

What the new test pins down is simple. From a fresh data folder, each choice can rest on its highest value and "quit" saves that value unchanged. If the menu ever wraps one step early or saves an out-of-range number, the new case fails where the old one might not. The cheap menu tests keep their shape: one GameRun per test, disposed through using, with the outcome read from the saved prefs.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through the host with GameRun and checks the scene markers, GUI dumps and the
  * saved PlayerPrefs.txt. Where order matters, it compares the first position of each text with
- * IndexOf.
+ * IndexOf. The Rider, Outfit, Bike and Color tests read the saved prefs through ReadPrefs, once
+ * after wrapping past each range and once stopped on the last value of each range.
  */
 using System.IO;
 using Xunit;
@@ -68,12 +69,32 @@
             // The values wrap. Three Rider clicks from 1 give 4, which wraps to 0. Five Outfit
             // clicks give RiderStyle 5 mod 4 = 1. Three Bike clicks give 3 mod 2 = 1. Six Color
             // clicks give BikeStyle 6 mod 5 = 1. Quit writes the prefs.
-            string prefs = File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"));
+            string prefs = ReadPrefs(game);
             // Rider starts at 1 of 4, outfits 0 to 3, bikes 0 to 1, colours 0 to 4.
             Assert.Contains("Rider\ti0\n", prefs);
             Assert.Contains("RiderStyle\ti1\n", prefs);
             Assert.Contains("Bike\ti1\n", prefs);
             Assert.Contains("BikeStyle\ti1\n", prefs);
+        }
+    }
+
+    [Fact]
+    public void RiderOutfitBikeAndColorReachTheLastValueOfTheirRanges()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Run(GameRun.ToSettings, "click Rider", "click Rider",
+                "click Outfit", "click Outfit", "click Outfit",
+                "click Bike",
+                "click Color", "click Color", "click Color", "click Color", "quit");
+            // One click short of each wrap leaves every choice on the top of its range. Two Rider
+            // clicks from 1 give 3, three Outfit clicks give 3, one Bike click gives 1 and four
+            // Color clicks give 4. Quit writes the prefs.
+            string prefs = ReadPrefs(game);
+            Assert.Contains("Rider\ti3\n", prefs);
+            Assert.Contains("RiderStyle\ti3\n", prefs);
+            Assert.Contains("Bike\ti1\n", prefs);
+            Assert.Contains("BikeStyle\ti4\n", prefs);
         }
     }
 
@@ -95,4 +116,10 @@
             Assert.Contains("OpenURL market://search?q=", output);
         }
     }
+
+    /// <summary>The text of the PlayerPrefs.txt that the run saved in its data folder.</summary>
+    private static string ReadPrefs(GameRun game)
+    {
+        return File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"));
+    }
 }
